In the streaming world, a position less than half a tile on the negative side of an axis resolves to the wrong tile: x = -0.2 lies inside tile 0 but is looked up as tile -1. Tile data, water, indoor and window lookups all inherit the error, because each repeats the position arithmetic by hand. Make every position-to-tile lookup here follow one rule that picks the tile actually containing the point, with one shared definition of the grid limits. Fixed-grid results, streaming positions at or above zero, and the 0.32-resolution indices from GetTileData32 must stay as they are.

The lookups here turn a world coordinate into a tile index by adding 0.32, dividing by 0.64 and casting to int. Adding half a tile means tile n is centred on n * 0.64, so tile 0 should own everything from -0.32 up to 0.32. The cast truncates toward zero, which is wrong below zero, so the streaming branches compensate by subtracting 1 whenever the coordinate itself is negative.

That compensation tests the wrong quantity. The value being truncated is c + 0.32, not c, and the two have different signs between -0.32 and 0. In that strip the cast already gives the right answer, 0, and the subtraction then spoils it. The result is that tile -1 takes in positions from about -0.96 all the way up to 0, one and a half tiles, while tile 0 keeps only the half from 0 to 0.32.

Take x = -0.2 in the streaming world. Today (-0.2 + 0.32) / 0.64 is 0.1875, the cast gives 0, and because x is negative the index becomes -1. Rounding down gives 0, which is the tile the point sits in. For x = -0.5 the quotient is about -0.28; the cast gives 0, the subtraction gives -1, and rounding down also gives -1. So the tile centres at 0 and -0.64 already resolve properly today, which makes the fault easy to miss: it only shows for points off centre.

The raw index goes to GetTileArray before CorrectTile is applied, so the mistake is probably worse than one column. An index of -1 rather than 0 most likely selects the neighbouring chunk's array, and CorrectTile then presumably maps it to the far edge of that chunk. An agent standing just left of zero would be answered from the wrong chunk. BrainUpdate passes the agent's current position to GetTileDataAndNearWater, and agents stop anywhere, not only on tile centres, so this strip is reachable in ordinary play.

The smallest repair would be to change each comparison from c < 0 to c + 0.32f < 0. I don't want that, for two reasons. It leaves the same arithmetic copied across SetupWindowAtPosition, GetTileData, GetTileData32, GetTileDataAndNearWater, IsIndoors and both loops in DeterminePrivateProperty, which is how one wrong test came to be wrong everywhere. It also still mishandles a coordinate that falls exactly on a negative tile boundary, where the quotient is a whole number and subtracting 1 goes a tile too far. Mathf.FloorToInt handles the strip and the boundary alike, so one helper, AxisToTile, is the better home for the rule.

The fixed grid must not round down. There a coordinate of -0.5 truncates to 0 today, and DeterminePrivateProperty indexes tileArray with the result directly, without clamping. Rounding down would produce -1 and throw for an object whose probe point hangs slightly past the lower edge. AxisToTile therefore keeps the original cast expression when gc.streamingWorld is false. For quotients at or above zero, rounding down and truncating agree, so streaming positions on the positive side, such as 1.0 giving tile 2, don't move.

IsIndoors needs a closer look, because it applies the negative adjustment only inside the block guarded by gc.streamingWorld and gc.loadComplete. Calling the helper at the top means the rounding also happens in the streaming world before loading completes. That is harmless: in that state the indices go straight to the clamp, and any negative index becomes 0, whether it was truncated or rounded down. For -0.5 the old value is 0 and the new one is -1, and both end at 0. Once loading is complete, the call to GetTileData inside the block and the indices passed to GetEdgeMaps come from the same rule, so they can't drift apart.

GetTileData32 is a special case. It uses the 0.64 index to find the chunk array and the chunk id, then recomputes its indices at 0.32 resolution with a plain cast. The first step takes the new rule, so the chunk id for x = -0.2 now belongs to the chunk that holds tile 0. The second step I leave alone and say so in a comment. It has its own weakness, since -0.5 gives about -0.56 and truncates to 0, but its result goes to CorrectTile32, and how that treats negative values has to be checked before feeding it anything different. BasicAgent and BasicObject rely on those indices today.

The grid limits deserve the same treatment as the conversion. GetTileData, GetTileDataInt and IsIndoors each carry an eight-line if/else ladder pinning both axes to 0..159, and GetTileDataAndNearWater writes the same limits again in a long series of Mathf.Clamp calls. A single ClampToGrid states the range once and gives identical results: -3 becomes 0 and 170 becomes 159, as now.

With that in place, the two water branches in GetTileDataAndNearWater collapse into one. The first handles indices 1 to 158 by reading the nine tiles directly; the second clamps every read for tiles on the border. For an index from 1 to 158 each neighbour is between 0 and 159, so clamping changes nothing, and the direct branch is only a special case of the clamped one. AnyWaterAround performs the clamped version for all positions. At x = 0, the reads at x - 1 still fall back to column 0.

I keep the reads in the same order, own tile first and then the same sequence of neighbours, and still stop at the first water tile. A loop over offsets would be shorter, but it would change which tile is touched first. If a streaming chunk's array is smaller than the 160-wide grid, which the clamp doesn't guard against, a different order could change whether an out-of-range read is reached. That question belongs elsewhere, and I don't want to alter it by accident.

The returned tile from GetTileDataAndNearWater keeps its one oddity: posX and posY are stamped with the unclamped indices, while GetTileData stamps clamped ones. All three present branches do this, so a single read and stamp after the water decision is equivalent. In the shortcut case for level themes 0 and 1, nearWater is still forced to false without searching.

What callers notice is confined to the streaming world: positions in the half tile below zero on either axis, and positions exactly on a negative tile boundary, resolve one tile higher than before. GetTileDataInt takes ready-made indices, so Fire's neighbour lookups through it are unaffected. Other parts of TileInfo may well spell out the same conversion with the old test; that should be checked, since a position converted there could disagree with these lookups inside the strip.

A test should pin the conversion on both worlds. In streaming mode, GetTileData at x = -0.2 should return the same tile as at x = 0.1, and x = -0.5 should return the same tile as x = -0.64. In the fixed grid, -0.5 and 1.0 should still give 0 and 2. For water, it is worth placing a single water tile diagonally next to an agent, once in the interior and once at column 0, and checking nearWater is true in both, then moving the water two tiles away and checking it is false.

@@ -17,6 +17,50 @@
 public partial class TileInfo : MonoBehaviour {
 
 	/// <summary>
+	/// Turns one axis of a world position into a tile index. Tile n is centred on n * 0.64, so
+	/// tile 0 runs from -0.32 up to 0.32. The streaming world has tiles on both sides of zero and
+	/// rounds down: -0.2 gives 0 and -0.5 gives -1. The fixed grid starts at tile 0 and truncates
+	/// toward zero, so a position slightly past its lower edge still gives 0.
+	/// </summary>
+	private int AxisToTile(float c) {
+		if (gc.streamingWorld)
+			return Mathf.FloorToInt ((c + 0.32f) / 0.64f);
+
+		return (int)((c + 0.32f) / 0.64f);
+	}
+
+	/// <summary>
+	/// Limits a tile index to the fixed grid's range, 0..159.
+	/// </summary>
+	private int ClampToGrid(int tile) {
+		return Mathf.Clamp (tile, 0, 159);
+	}
+
+	/// <summary>
+	/// Whether the tile at (x,y) is water, with both indices clamped to the grid first.
+	/// </summary>
+	private bool WaterAtClamped(TileData[,] tiles, int x, int y) {
+		return tiles [ClampToGrid (x), ClampToGrid (y)].water;
+	}
+
+	/// <summary>
+	/// Whether the tile at (x,y) or any of its eight neighbours is water. The tile itself is read
+	/// first, and the search stops at the first water tile. On the border the clamped reads fall
+	/// back to the edge; at x = 0, for example, the x-1 reads use column 0.
+	/// </summary>
+	private bool AnyWaterAround(TileData[,] tiles, int x, int y) {
+		return WaterAtClamped (tiles, x, y)
+			|| WaterAtClamped (tiles, x + 1, y + 1)
+			|| WaterAtClamped (tiles, x + 1, y - 1)
+			|| WaterAtClamped (tiles, x + 1, y)
+			|| WaterAtClamped (tiles, x - 1, y + 1)
+			|| WaterAtClamped (tiles, x - 1, y - 1)
+			|| WaterAtClamped (tiles, x - 1, y)
+			|| WaterAtClamped (tiles, x, y + 1)
+			|| WaterAtClamped (tiles, x, y - 1);
+	}
+
+	/// <summary>
 	/// Records a door's new state in its tile and refreshes walls and shadows in the 3x3 block
 	/// around it. In the streaming world it also rebuilds neighbouring chunks' shadow maps when the
 	/// door is on a chunk edge. In the streaming world it reads curStreamingTileArray without
@@ -137,23 +181,14 @@
 	}
 
 	/// <summary>
-	/// Converts a world position to a tile and sets up a window there. Each axis maps to tile
-	/// (int)((c + 0.32) / 0.64); for example, c = 1.0 gives 2.06, truncated to 2.
+	/// Converts a world position to a tile and sets up a window there. Each axis goes through
+	/// AxisToTile; for example, c = 1.0 gives 2.06, which becomes tile 2.
 	/// </summary>
 	public void SetupWindowAtPosition(float x, float y, bool destroyed) {
-		int tileX = (int)((x + 0.32f) / 0.64f);
-		int tileY = (int)((y + 0.32f) / 0.64f);
-
-		// The cast truncates toward zero, so c = -0.5 gives (int)(-0.28) = 0. The streaming world
-		// subtracts 1 for negatives, giving -1, before CorrectTile.
+		int tileX = AxisToTile (x);
+		int tileY = AxisToTile (y);
+
 		if (gc.streamingWorld) {
-			if (x < 0) {
-				tileX -= 1;
-			}
-			if (y < 0) {
-				tileY -= 1;
-			}
-
 			tileX = CorrectTile (tileX);
 			tileY = CorrectTile (tileY);
 		}
@@ -334,17 +369,11 @@
 	/// fixed grid, (1.0, 2.0) gives (2.06, 3.63), which truncates to tile (2, 3).
 	/// </summary>
 	public TileData GetTileData(Vector3 pos) {
-		int xPosition = (int)((pos.x + 0.32f) / 0.64f);
-		int yPosition = (int)((pos.y + 0.32f) / 0.64f);
+		int xPosition = AxisToTile (pos.x);
+		int yPosition = AxisToTile (pos.y);
 
 		TileData[,] myTileArray = tileArray;
 		if (gc.streamingWorld) {
-			if (pos.x < 0) {
-				xPosition -= 1;
-			}
-			if (pos.y < 0) {
-				yPosition -= 1;
-			}
 			myTileArray = GetTileArray (xPosition, yPosition);
 			curStreamingTileArray = null;
 			// A 160*160 = 25600-entry array is the size of the whole fixed grid. When GetTileArray
@@ -365,15 +394,8 @@
 
 		// Clamping keeps indices within 0..159, so an off-map position returns an edge tile
 		// instead of throwing; for example, -3 becomes 0 and 170 becomes 159.
-		if (xPosition < 0) 
-			xPosition = 0;
-		else if (xPosition > 159) 
-			xPosition = 159;
-		
-		if (yPosition < 0) 
-			yPosition = 0;
-		else if (yPosition > 159) 
-			yPosition = 159;
+		xPosition = ClampToGrid (xPosition);
+		yPosition = ClampToGrid (yPosition);
 
 
 		TileData ret = myTileArray [xPosition, yPosition];
@@ -393,20 +415,14 @@
 	/// applied.
 	/// </summary>
 	public TileData GetTileData32(Vector3 pos) {
-		int xPosition = (int)((pos.x + 0.32f) / 0.64f);
-		int yPosition = (int)((pos.y + 0.32f) / 0.64f);
+		int xPosition = AxisToTile (pos.x);
+		int yPosition = AxisToTile (pos.y);
 
 		TileData[,] myTileArray = tileArray;
 		// chunkID stays 0 in the fixed grid or when curStreamingTileArray is null. It is read
 		// before that field is cleared.
 		int chunkID = 0;
 		if (gc.streamingWorld) {
-			if (pos.x < 0) {
-				xPosition -= 1;
-			}
-			if (pos.y < 0) {
-				yPosition -= 1;
-			}
 			myTileArray = GetTileArray (xPosition, yPosition);
 			if (curStreamingTileArray != null) {
 				chunkID = curStreamingTileArray.chunkID;
@@ -419,6 +435,8 @@
 
 				}
 			}
+			// AxisToTile is for 0.64 tiles only. This pass at 0.32 truncates toward zero, so
+			// x = -0.5, for example, gives 0 before CorrectTile32.
 			xPosition = (int)((pos.x + 0.32f) / 0.32f);
 			yPosition = (int)((pos.y + 0.32f) / 0.32f);
 			xPosition = CorrectTile32 (xPosition);
@@ -439,17 +457,11 @@
 	/// tile or any of its eight neighbours is water.
 	/// </summary>
 	public TileData GetTileDataAndNearWater(Agent myAgent, Vector2 agentPos) {
-		int xPosition = (int)((agentPos.x + 0.32f) / 0.64f);
-		int yPosition = (int)((agentPos.y + 0.32f) / 0.64f);
+		int xPosition = AxisToTile (agentPos.x);
+		int yPosition = AxisToTile (agentPos.y);
 
 		TileData[,] myTileArray = tileArray;
 		if (gc.streamingWorld) {
-			if (agentPos.x < 0) {
-				xPosition -= 1;
-			}
-			if (agentPos.y < 0) {
-				yPosition -= 1;
-			}
 			myTileArray = GetTileArray (xPosition, yPosition);
 			curStreamingTileArray = null;
 			xPosition = CorrectTile (xPosition);
@@ -460,51 +472,15 @@
 		// editing, water is not searched at all, and nearWater is forced to false.
 		if ((gc.levelTheme == 0 || gc.levelTheme == 1) && !gc.loadLevel.hasLakes && !gc.customLevel && !gc.sessionDataBig.useCustomLevelChunks && !gc.wasLevelEditingChunk) {
 			myAgent.nearWater = false;
-			// posX and posY get the unclamped indices here, while GetTileData stores the clamped
-			// ones.
-			ret = myTileArray [Mathf.Clamp(xPosition, 0, 159), Mathf.Clamp(yPosition, 0, 159)];
-			ret.posX = xPosition;
-			ret.posY = yPosition;
 		} else {
-			// For indices 1..158 all eight neighbours are in range, so the 3x3 block is read
-			// directly. On the border each read is clamped; at x = 0, for example, the x-1 reads
-			// fall back to column 0.
-			if (xPosition > 0 && xPosition < 159 && yPosition > 0 && yPosition < 159) {
-				if (myTileArray [xPosition, yPosition].water || myTileArray [xPosition + 1, yPosition + 1].water || myTileArray [xPosition + 1, yPosition - 1].water || myTileArray [xPosition + 1, yPosition].water || myTileArray [xPosition - 1, yPosition + 1].water || myTileArray [xPosition - 1, yPosition - 1].water || myTileArray [xPosition - 1, yPosition].water || myTileArray [xPosition, yPosition + 1].water || myTileArray [xPosition, yPosition - 1].water) {
-					myAgent.nearWater = true;
-				} else {
-					myAgent.nearWater = false;
-				}
-				ret = myTileArray [xPosition, yPosition];
-				ret.posX = xPosition;
-				ret.posY = yPosition;
-			} else {
-				if (myTileArray [Mathf.Clamp (xPosition, 0, 159), Mathf.Clamp (yPosition, 0, 159)].water) {
-					myAgent.nearWater = true;
-				} else if (myTileArray [Mathf.Clamp (xPosition + 1, 0, 159), Mathf.Clamp (yPosition + 1, 0, 159)].water) {
-					myAgent.nearWater = true;
-				} else if (myTileArray [Mathf.Clamp (xPosition + 1, 0, 159), Mathf.Clamp (yPosition - 1, 0, 159)].water) {
-					myAgent.nearWater = true;
-				} else if (myTileArray [Mathf.Clamp (xPosition + 1, 0, 159), Mathf.Clamp (yPosition, 0, 159)].water) {
-					myAgent.nearWater = true;
-				} else if (myTileArray [Mathf.Clamp (xPosition - 1, 0, 159), Mathf.Clamp (yPosition + 1, 0, 159)].water) {
-					myAgent.nearWater = true;
-				} else if (myTileArray [Mathf.Clamp (xPosition - 1, 0, 159), Mathf.Clamp (yPosition - 1, 0, 159)].water) {
-					myAgent.nearWater = true;
-				} else if (myTileArray [Mathf.Clamp (xPosition - 1, 0, 159), Mathf.Clamp (yPosition, 0, 159)].water) {
-					myAgent.nearWater = true;
-				} else if (myTileArray [Mathf.Clamp (xPosition, 0, 159), Mathf.Clamp (yPosition + 1, 0, 159)].water) {
-					myAgent.nearWater = true;
-				} else if (myTileArray [Mathf.Clamp (xPosition, 0, 159), Mathf.Clamp (yPosition - 1, 0, 159)].water) {
-					myAgent.nearWater = true;
-				} else {
-					myAgent.nearWater = false;
-				}
-				ret = myTileArray [Mathf.Clamp (xPosition, 0, 159), Mathf.Clamp (yPosition, 0, 159)];
-				ret.posX = xPosition;
-				ret.posY = yPosition;
-			}
-		}
+			myAgent.nearWater = AnyWaterAround (myTileArray, xPosition, yPosition);
+		}
+
+		// posX and posY get the unclamped indices here, while GetTileData stores the clamped
+		// ones.
+		ret = myTileArray [ClampToGrid (xPosition), ClampToGrid (yPosition)];
+		ret.posX = xPosition;
+		ret.posY = yPosition;
 
 		return ret;
 	}
@@ -522,15 +498,8 @@
 			xPosition = CorrectTile (xPosition);
 			yPosition = CorrectTile (yPosition);
 		}
-		if (xPosition < 0) 
-			xPosition = 0;
-		else if (xPosition > 159) 
-			xPosition = 159;
-
-		if (yPosition < 0) 
-			yPosition = 0;
-		else if (yPosition > 159) 
-			yPosition = 159;
+		xPosition = ClampToGrid (xPosition);
+		yPosition = ClampToGrid (yPosition);
 
 		TileData ret = myTileArray [xPosition, yPosition];
 		ret.posX = xPosition;
@@ -591,8 +560,8 @@
 		}
 
 
-		int xPosition = (int)((pos.x + 0.32f) / 0.64f);
-		int yPosition = (int)((pos.y + 0.32f) / 0.64f);
+		int xPosition = AxisToTile (pos.x);
+		int yPosition = AxisToTile (pos.y);
 
 		TileData[,] myTileArray = tileArray;
 
@@ -602,12 +571,6 @@
 		// as they were when it was thrown; the clamp below then applies.
 		if (gc.streamingWorld && gc.loadComplete) {
 			try {
-				if (pos.x < 0) {
-					xPosition -= 1;
-				}
-				if (pos.y < 0) {
-					yPosition -= 1;
-				}
 				TileData activeTileData = GetTileData(pos);
 
 
@@ -638,15 +601,8 @@
 		}
 
 
-		if (xPosition < 0) 
-			xPosition = 0;
-		else if (xPosition > 159) 
-			xPosition = 159;
-
-		if (yPosition < 0) 
-			yPosition = 0;
-		else if (yPosition > 159) 
-			yPosition = 159;
+		xPosition = ClampToGrid (xPosition);
+		yPosition = ClampToGrid (yPosition);
 
 		floorMaterialType myMaterialType = myTileArray [xPosition, yPosition].floorMaterial;
 		floorMaterialType myMaterialType2 = myTileArray [xPosition, yPosition].floorMaterial3;
@@ -940,17 +896,8 @@
 					} else {
 						myPos = new Vector3 (obR.tr.position.x, obR.tr.position.y - 0.2f, obR.tr.position.z);
 					}
-					int xPos = (int)((myPos.x + 0.32f) / 0.64f);
-					int yPos = (int)((myPos.y + 0.32f) / 0.64f);
-
-					if (gc.streamingWorld) {
-						if (myPos.x < 0) {
-							xPos -= 1;
-						}
-						if (myPos.y < 0) {
-							yPos -= 1;
-						}
-					}
+					int xPos = AxisToTile (myPos.x);
+					int yPos = AxisToTile (myPos.y);
 
 
 					// In the streaming world GetTileData uses the object's own position, so the
@@ -1026,17 +973,8 @@
 			Item myItem = itL [i];
 			if (myItem.startingChunk == chunkID || chunkID == 0) {
 				Vector2 myPos = myItem.tr.position;
-				int xPos = (int)((myPos.x + 0.32f) / 0.64f);
-				int yPos = (int)((myPos.y + 0.32f) / 0.64f);
-
-				if (gc.streamingWorld) {
-					if (myPos.x < 0) {
-						xPos -= 1;
-					}
-					if (myPos.y < 0) {
-						yPos -= 1;
-					}
-				}
+				int xPos = AxisToTile (myPos.x);
+				int yPos = AxisToTile (myPos.y);
 
 				TileData td = null;
 
